The timed tests for the washing camera, the ice-cream customer and the farm basket mostly look only at the end. The machine close-up's callback, the customer's arrival, the walk to buy and the customer's departure would all still pass if they happened almost at once. The harvest would pass if it closed after fewer than four crops.

Please make these tests fail when such an event comes too soon as well as when it never comes, with a message saying which it was. Also cover a basket that gets only three crops: the harvest must stay open. Every present check should still hold.

The tests drive simulated time, and most of the timed ones share a shape: start something, run the clock past the moment it should be over, then look. For the close-up of the machine that means calling ChangeCamera with a callback, running 1.1 seconds and asserting that arrived is true. This proves the callback runs eventually. It says nothing about when, although the test sets up a camera move that is meant to take time.

The customer test is a little stricter. It asserts the 进门 state right after the spawn, and that NpcIsMoveEnd is false right after CustomerGoBuy. Those checks are made before any time passes, so they only rule out something that completes inside the call itself. Between that instant and 1.1 seconds nothing is looked at. The exit has no early check at all: the clock runs 1.2 seconds and the customer must be gone.

A concrete case shows the gap. Suppose the walk to the counter shrinks to 0.2 seconds through a wrong duration. Under the present lines NpcIsMoveEnd is false at the start, the clock goes to 1.1, it is true, and the test passes. With a look at half a second, NpcIsMoveEnd is already true at 0.5 and the test fails, saying that the end of the walk to buy came within 0.5 s. A walk of one second gives false at 0, false at 0.5 and true at 1.1, so it passes both ways.

The basket has the same weakness, counted in crops instead of seconds. The test is called FourCropsInTheBasketEndTheHarvest, but the harvest object is only examined after the loop, where it has to become inactive within 3 seconds. If the third crop closed the harvest and the basket kept accepting crops, the fourth would still go in, the wait would succeed immediately, and the count of four 草莓 objects would still be right. The number in the test's name is therefore not really pinned from below.

For the clock-driven events I want one small helper in the test class, since four places need the same three looks. HappensBetween takes an early time, a late time, the condition and a short description. It requires the condition to be false at the start, false after the early time and true after the late time. Writing those steps out at each place would work, but the messages would drift apart and the intent would be buried among clock calls. A named helper also makes the two-sided check the easy thing to reach for in the next timed test.

The other candidate is Scene.Until, which the basket test already uses with a condition and a limit of 3 seconds. It answers whether something happens in time, which is the half these tests already have. I could measure the exact moment by stepping frame by frame, but then the tests would depend on frame rounding and on precise durations, most of which are not set in these lines. A wide window is enough to catch an event that fires far too early, and it does not break over a frame or two.

The early time is half a second everywhere. For the camera this rests on _time6, which the comment there gives as 1, so 0.5 is clearly inside the move. For the customer the durations are not stated next to the checks. They are probably about a second, given the waits of 1.1 and 1.2, and that has to be confirmed by running the test. The late times stay at 1.1 and 1.2 in total, because the helper runs only the remainder after the early look.

The departure needs some care. The condition relies on a Unity object converting to false once it is destroyed. If I read customers.customer inside the condition, a manager that merely dropped its reference would look the same as a customer who has left. So I take the object into a local before CustomerExit and watch that, which follows the actual customer. The existing assertion on customers.customer stays after it, so the manager's own field is still checked.

I leave the walk to eat as it is. Its check is that the customer's x is 3 after 1.1 seconds, and nothing next to it pins where the customer stands when that walk begins. An early check of the same kind would only mean something if the starting x were known to differ from 3, and I would rather not build an assertion on that guess.

In the basket loop, the harvest has to be active each time the basket is ready for another crop. On the pass with i equal to 3, three crops have been shown, so a harvest that closes on the third fails there with the message that it is over before crop 4. The loop also offers a second object while a crop is showing. If that one were wrongly counted, the harvest would close early too, and the same check would probably catch it.

That check looks only at the moment the basket becomes ready, and a closing that starts a little later would slip through. So a separate test shows three crops and then waits for the same 3 seconds the fourth crop is allowed. Scene.Until must report false there, since the harvest never goes inactive, and the basket must hold three 草莓 objects. It costs some extra simulated time, but it is the direct counterpart to the four-crop case.

What the tests must keep is everything they already demand. The 做冰淇淋 state, the end of the walk to buy and the callback are still required at 1.1 seconds, now as the last step of the helper. The camera's y of 3, the customer at the origin and the fourth crop's place at x 3 are asserted as before. The opening comment of the file gets a sentence on the two-sided checks, so a reader knows why these events go through a helper.

@@ -4,7 +4,8 @@
  * the scene state it sets, the DraveTia AudioManager's main and extra sources, and the farm basket
  * that ends the harvest. Further tests cover a NavMesh agent feeding its animator, the age picker
  * singleton and its confirm event, and reading a dialogue XML file. The constructor gathers every
- * Debug log text into logs.
+ * Debug log text into logs. HappensBetween checks a timed event from both sides, so one that comes
+ * too soon fails as well as one that never comes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,20 @@
             // The handler adds log text to this test's own list, and each test runs on a new
             // instance.
             Debug.Logged += (text, type) => logs.Add(text);
+        }
+
+        /// <summary>
+        /// Runs the clock to late seconds in all, and fails if done is already true at the start or
+        /// after early seconds, or is still false at the end.
+        /// </summary>
+        static void HappensBetween(float early, float late, System.Func<bool> done, string what)
+        {
+            Assert.False(done(), what + " came at once");
+            Player.Seconds(early);
+            Assert.False(done(), what + " came within " + early + " s");
+            // Only the rest of the time is run here, so late counts from the start.
+            Player.Seconds(late - early);
+            Assert.True(done(), what + " had not come after " + late + " s");
         }
 
         [Fact]
@@ -54,11 +69,10 @@
             Assert.Equal(4f, control._clothesCamera.transform.position.x, 3);
 
             bool arrived = false;
-            // The callback runs when the move ends. With _time6 at 1, 1.1 s is enough, and the
-            // camera is at camera6's y of 3.
+            // The callback runs when the move ends and not before. With _time6 at 1, half a second
+            // is too soon and 1.1 s is enough, and the camera is then at camera6's y of 3.
             control.ChangeCamera(WashClothes.CameraType.洗衣机特写镜头, () => arrived = true);
-            Player.Seconds(1.1f);
-            Assert.True(arrived);
+            HappensBetween(0.5f, 1.1f, () => arrived, "the callback at the machine");
             Assert.Equal(3f, control._currentCamera.transform.position.y, 3);
             control.ChangeCamera(WashClothes.CameraType.晒衣服镜头);
             // The sun is active straight after the change, with no frame in between.
@@ -75,23 +89,25 @@
             Assert.Contains(Talmenix.Alvedex.RevolvingRestaurant.SoundManager.Main.SearchSound("欢迎光临."), s => s.audioSource.isPlaying);
             Assert.Equal("NpcItem1", customers.customer.name);
             Assert.Equal(IceCreamSceneState.进门, shop.sceneState);
-            Player.Seconds(1.1f);
-            Assert.Equal(IceCreamSceneState.做冰淇淋, shop.sceneState);
+            // The ice cream waits for the customer to come in, so the state must not change while
+            // they are still on their way.
+            HappensBetween(0.5f, 1.1f, () => shop.sceneState == IceCreamSceneState.做冰淇淋, "the ice-cream making");
             // After 1.1 s, the customer is at the origin and the scene state has moved from 进门 to
             // 做冰淇淋.
             Assert.True(Vector3.Distance(Vector3.zero, customers.customer.transform.position) < 0.01f);
 
             customers.CustomerGoBuy();
-            Assert.False(customers.NpcIsMoveEnd());
-            Player.Seconds(1.1f);
-            Assert.True(customers.NpcIsMoveEnd());
+            HappensBetween(0.5f, 1.1f, () => customers.NpcIsMoveEnd(), "the end of the walk to buy");
             customers.CustomerGoEat();
             Player.Seconds(1.1f);
             Assert.Equal(3f, customers.customer.transform.position.x, 3);
+            // Keeps hold of the customer, so the check follows the object itself and not only the
+            // manager's field.
+            var leaving = customers.customer;
             customers.CustomerExit();
-            Player.Seconds(1.2f);
-            // Uses the implicit bool of a Unity object, which is false once it is destroyed, so
-            // the customer is gone 1.2 s after CustomerExit.
+            // Uses the implicit bool of a Unity object, which is false once it is destroyed. The
+            // customer is still there half a second after CustomerExit and is gone after 1.2 s.
+            HappensBetween(0.5f, 1.2f, () => !leaving, "the customer's departure");
             Assert.False(customers.customer);
             customers.Spawn();
             // The second spawn is numbered NpcItem2.
@@ -140,6 +156,8 @@
                 // Before each crop, the basket must have finished showing the last one, so
                 // isShowPlant is false.
                 Assert.True(Scene.Until(() => !basket.isShowPlant, 3f), "ready for crop " + (i + 1));
+                // Fewer than four crops have been shown here, so the harvest must still be going.
+                Assert.True(harvest.gameObject.activeSelf, "the harvest is over before crop " + (i + 1));
                 Play.Host.Act("call BasketController.ShowVegetable 草莓" + i);
                 Assert.True(basket.isShowPlant);
                 // A second ShowVegetable while a crop is showing passes an object named extra,
@@ -150,6 +168,22 @@
             Assert.Equal(4, basket.transform.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("草莓")));
             // The last crop, 草莓3, sits at x 3 to two decimal places.
             Assert.Equal(3f, basket.transform.Find("草莓3").position.x, 2);
+        }
+
+        [Fact]
+        public void ThreeCropsInTheBasketLeaveTheHarvestOpen()
+        {
+            var basket = Scene.Play<BasketController>("@farm.txt", "frames 1");
+            var harvest = Object.FindObjectOfType<HarvestState>();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(Scene.Until(() => !basket.isShowPlant, 3f), "ready for crop " + (i + 1));
+                Play.Host.Act("call BasketController.ShowVegetable 草莓" + i);
+            }
+            // Waits as long as the fourth crop is given to end the harvest, so a late ending after
+            // the third crop is caught too.
+            Assert.False(Scene.Until(() => !harvest.gameObject.activeSelf, 3f), "three crops ended the harvest");
+            Assert.Equal(3, basket.transform.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("草莓")));
         }
 
         [Fact]
